Leaving a theme and opening it again always draws a fresh random question. A player who hits a hard question can back out to the themes list and come straight back, repeating this until an easier one turns up. That makes skipping free and undermines the point of the question order and the hints. While the app stays open, reopening a theme should show the same unsolved question the player left. A new random question should be drawn only once that one is solved, or if it no longer counts as unsolved.

Today, entering a theme leads through StartShowingScene into ShowSceneFinished and then DecidePanelToBeShown. MainThemesController calls StartShowingScene when the player picks a theme. When unsolved questions remain, DecidePanelToBeShown picks a fresh position with UnityEngine.Random.Range over unsolvedQuestionSortedIds and hands that index to the letters panel. Nothing records which question was on screen. Every entry into a theme is therefore a new roll, and backing out and coming back is enough to swap the current question for another.

The cause is simply that the draw has no memory. RandomizeNextQuestion has the same shape: it draws straight from the list after a correct answer. That is right there, because the solved question has already left the list by then. The problem is only the entry path, which treats "show the theme again" the same as "move on to the next question".

My plan is to remember, per theme, the sorted index last handed to the letters panel. I will keep it in a private dictionary keyed by theme, created in PrepareScene next to the two lists. The draw itself moves into one small private method, used by both DecidePanelToBeShown and RandomizeNextQuestion. That method does the random pick, records the result for the current theme and returns it. DecidePanelToBeShown first looks up the stored index. It reuses that index when one exists and unsolvedQuestionSortedIds still contains it, and draws otherwise. RandomizeNextQuestion always draws, as it does now. The existing comment about Random.Range excluding its upper bound moves with the draw, because it still describes that line.

I store the sorted index rather than the question id. Question.id's type is defined elsewhere, and storing the index keeps the map to plain ints. The index is also what the letters panel, the hints lookup and RemoveUnsolvedQuestion already pass around. The risk is that an index might point at a different question after SetGameContent reloads a theme. Within one session, XmlController.RetrieveQuestions probably returns the same theme's questions in the same order, so a stored index keeps naming the same question. The Contains check on unsolvedQuestionSortedIds catches the case where that question has been solved in the meantime.

RemoveUnsolvedQuestion also drops the theme's entry when the removed index is the remembered one. The Contains check would already prevent reuse, so this is not strictly needed for correctness. It does keep the map from holding a pointer to a solved question, so the map's meaning stays simple: the question to return to. The comparison uses TryGetValue, so a theme with no entry, or an entry for a different index, is left alone.

Here is an example with unsolved indices [0, 3, 5] where the first entry draws 3. Today, backing out and re-entering rolls again over three positions, so two times in three the player gets 0 or 5 instead. With the change, the stored 3 is still in the list, so the letters panel gets 3 again with its answer. If the player then solves it, RemoveUnsolvedQuestion(3) shrinks the list to [0, 5] and clears the entry. RandomizeNextQuestion then draws from two positions and records the new pick.

Edge cases: if a theme has nothing unsolved, DecidePanelToBeShown still goes straight to the words list, and neither the lookup nor the draw runs. With a single unsolved question, the old and new code both show that question. A theme that has never been drawn in this session has no entry, so the first entry draws exactly as before. Switching themes does not disturb another theme's entry, because everything is keyed on the theme field set by SetGameContent. TryShowingGameLettersPanel, the path back from the hints panel, does not draw at all and stays untouched.

The memory lives only in this controller, so after the app restarts the first entry into a theme draws again. I am deliberately not writing it into CloudVariables. That would change saved data other code depends on, and the in-session loophole is the one that costs the player nothing to exploit. GetHintsUsed and SaveNewSolvedQuestion keep taking the same indices and turning them into ids exactly as now.

RandomizeNextQuestion keeps its current behaviour if it is ever called while the shown question is still in the list. It can draw that question again, just as the bare Random.Range could before. The only addition is that whatever it draws becomes the remembered question. The class's header comment still holds, because each next question is still drawn at random. The doc comment on unsolvedQuestionSortedIds also still holds, because the new map stores the same kind of positions.

A test should enter a theme with several unsolved questions and note the index sent to SetLettersContent. It should then call StartHidingScene and StartShowingScene again and assert that the same index is sent. After RemoveUnsolvedQuestion with that index and RandomizeNextQuestion, it should assert that the new index is one of the remaining ones. A theme with every question solved should still open the words list.

@@ -23,6 +23,12 @@
     /// </summary>
     public List<int> unsolvedQuestionSortedIds;
 
+    /// <summary>
+    /// The sorted index last handed to the letters panel for each theme, kept until that question
+    /// is solved so reopening the theme shows it again instead of drawing another.
+    /// </summary>
+    private Dictionary<int, int> currentQuestionSortedIds;
+
     void Awake()
     {
         PrepareScene();
@@ -32,6 +38,7 @@
     {
         questions = new List<Question>();
         unsolvedQuestionSortedIds = new List<int>();
+        currentQuestionSortedIds = new Dictionary<int, int>();
 
         SceneManager.instance.SetControllerGameObject(ControllerIDs.ID.GAME, this);
 
@@ -67,6 +74,13 @@
         // Removing an index not in the list does nothing, so the solved count rises only for a
         // still-unsolved question.
         unsolvedQuestionSortedIds.Remove(questionSortedId);
+
+        // A solved question is no longer the one to come back to for this theme.
+        int currentQuestionSortedId;
+        if (currentQuestionSortedIds.TryGetValue(theme, out currentQuestionSortedId) && currentQuestionSortedId == questionSortedId)
+        {
+            currentQuestionSortedIds.Remove(theme);
+        }
         gameThemeText.GetComponent<Text>().text = description + "\n" + (questions.Count - unsolvedQuestionSortedIds.Count) + "/" + questions.Count;
     }
 
@@ -78,10 +92,13 @@
         }
         else
         {
-            // Integer Random.Range excludes its upper bound, so with 3 unsolved the position is 0,
-            // 1 or 2.
-            int arrayPosition = UnityEngine.Random.Range(0, unsolvedQuestionSortedIds.Count);
-            int questionSortedId = unsolvedQuestionSortedIds[arrayPosition];
+            // Reopening a theme shows the question drawn for it earlier while that one is still
+            // unsolved, so leaving and re-entering cannot swap a hard question for another.
+            int questionSortedId;
+            if (!currentQuestionSortedIds.TryGetValue(theme, out questionSortedId) || !unsolvedQuestionSortedIds.Contains(questionSortedId))
+            {
+                questionSortedId = DrawQuestionSortedId();
+            }
 
             SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController>().SetLettersContent(questionSortedId, questions[questionSortedId].answer);
             SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController>().StartShowingSceneRight();
@@ -116,12 +133,25 @@
         }
         else
         {
-            int arrayPosition = UnityEngine.Random.Range(0, unsolvedQuestionSortedIds.Count);
-            int questionSortedId = unsolvedQuestionSortedIds[arrayPosition];
+            int questionSortedId = DrawQuestionSortedId();
 
             SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController>().SetLettersContent(questionSortedId, questions[questionSortedId].answer);
             SceneManager.instance.GetControllerGameObject(ControllerIDs.ID.GAME_LETTERS).GetComponent<GameLettersController>().StartShowingLetters();
         }
+    }
+
+    /// <summary>
+    /// Draws a random unsolved question and remembers it as the current one for the theme, so
+    /// reopening the theme shows it again until it is solved.
+    /// </summary>
+    private int DrawQuestionSortedId()
+    {
+        // Integer Random.Range excludes its upper bound, so with 3 unsolved the position is 0,
+        // 1 or 2.
+        int arrayPosition = UnityEngine.Random.Range(0, unsolvedQuestionSortedIds.Count);
+        int questionSortedId = unsolvedQuestionSortedIds[arrayPosition];
+        currentQuestionSortedIds[theme] = questionSortedId;
+        return questionSortedId;
     }
 
     public List<int> GetHintsUsed(int questionSortedId)
